During photic program playback an operator can only pause, reset or wait out the item that is running. Offer a way to cut the current item short and carry on with the next one, so a long or unwanted item does not force the whole program to stop.

While an item is being processed, its loop runs as long as the stopwatch is below the item's Duration in seconds. The only early exit at the top of the body is _pauseProgram or a lost connection. The nearest existing control, ResetLoadedPhoticProgram, sets _pauseProgram and puts CurrentPlayingPhoticProgramItem back to 0, so it abandons the run. Nothing ends one item while leaving the program going.

Reusing _pauseProgram would be wrong, because it means that playback as a whole should stop, and clearing it again from another thread would be a race. I prefer a separate flag that only the item loop reads. SkipCurrentPhoticProgramItem sets it, and the while condition tests it beside the elapsed time. An item with Duration 30 that gets a skip request at 4 seconds runs on to 30 today, since 4 is below 30. With the flag in the condition, the loop ends at the next evaluation after the request. Without a request the flag is false and the same item still runs its 30 seconds. The request probably comes from a different thread than playback, so I make the field volatile.

The flag has to be cleared for every item, otherwise one request would run through all the remaining ones. I clear it before the stopwatch is created, ahead of StartProcessingPhoticProgramItem, so that a handler of that event may itself skip the item it has just been told about. Clearing there also means that a request made while nothing plays is dropped and does not eat the first item of the next run. Leaving through the loop condition still reaches StopFlashing and FinishProcessingPhoticProgramItem, so listeners see a finish for a skipped item as they do for a paused one. The comment there should mention the skip.

A test should pin down that a skip in the first of two items raises its finish event well before its Duration and then the start event of the second, that the second item runs in full, and that a skip requested before playback changes nothing. It is also worth checking that a skip in the last item ends the program normally.

@@ -192,6 +192,21 @@
             }
         }
 
+        /// <summary>
+        /// Set by SkipCurrentPhoticProgramItem and cleared when the next item starts. Unlike
+        /// _pauseProgram it ends only the running item, not the program.
+        /// </summary>
+        private volatile bool _skipCurrentItem;
+
+        /// <summary>
+        /// Ends the item that is playing now and lets playback go on with the next one. Has no
+        /// effect when no item is playing.
+        /// </summary>
+        public void SkipCurrentPhoticProgramItem()
+        {
+            _skipCurrentItem = true;
+        }
+
         public void ResetLoadedPhoticProgram()
         {
             _pauseProgram = true;
@@ -262,6 +277,8 @@
             {
                 return;
             }
+            // Cleared before the start event, so a handler of that event can already skip the item.
+            _skipCurrentItem = false;
             Stopwatch sw = new Stopwatch();
             sw.Start();
             if (this.StartProcessingPhoticProgramItem != null)
@@ -269,7 +286,7 @@
                 StartProcessingPhoticProgramItem(item);
             }
 
-            while (sw.Elapsed < TimeSpan.FromSeconds(item.Duration))
+            while (_skipCurrentItem == false && sw.Elapsed < TimeSpan.FromSeconds(item.Duration))
             {
                 if (_pauseProgram || IsConnected == false)
                 {
@@ -289,7 +306,7 @@
                 photic.StopFlashing();
             }
 
-            // Raised even when the item was cut short by a pause or disconnect.
+            // Raised even when the item was cut short by a pause, skip or disconnect.
             if (this.FinishProcessingPhoticProgramItem != null)
             {
                 FinishProcessingPhoticProgramItem(item);
